Every call to either ShowBanner overload creates a new BannerCallback_ GameObject and never removes it. A game that shows banners repeatedly piles up callback objects in the scene. Only the latest banner request's callback object should remain.

Both ShowBanner overloads build a fresh GameObject named "BannerCallback_" plus the current tick count, attach U3DAdResultCallback, and give its name to Java. ShowAdAndVideo destroys its object after the first result. The banner handlers only forward the success flag, and the comment on the first overload says outright that the GameObject is left in place. The bridge appears to manage a single banner: HideBanner, ResumeBanner, DestroyBanner and HasBannerShow take no position. So each new show request replaces the previous banner, but its callback object stays in the scene for the life of the game.

I won't copy ShowAdAndVideo's approach of destroying the object inside the handler. A banner can still be alive after reporting a result, so that could drop a later report for the banner that is actually on screen. Instead I keep a single field, mBannerCallback, that holds the current banner's callback object. A private helper, CreateBannerCallback, destroys the previous object before it creates and stores the new one. Both overloads already duplicate the same creation and handler code, so both will call the helper. That makes the replacement rule apply to ShowBanner and ShowBannerWithConfig alike. The comment about leaving the GameObject in place becomes false, so I rewrite it to describe the new lifetime.

Edge cases are few. The editor and pre-Init paths return before the helper runs, so they still create nothing. I compare against null with Unity's overloaded operator, so an object already destroyed elsewhere (for example on a scene change) is skipped rather than destroyed twice. One behaviour does change for callers: once a newer banner is requested, the earlier caller's delegate stops receiving results, because its object is gone. That fits a single-banner bridge. HideBanner, ResumeBanner and DestroyBanner create no objects and stay as they are. The last object survives DestroyBanner until the next show replaces it.

Example: on a device after Init, three calls to ShowBanner(1, cb) today leave three BannerCallback_<ticks> objects. With the new lines, only the third remains, and it is the one whose name Java received last. Mixing ShowBanner(1, cb) with ShowBanner(1, 320, 50, 0, 0, cb2) likewise leaves one object. A device test should count the BannerCallback_ objects after repeated calls and expect exactly one.

@@ -166,16 +166,33 @@
             return;
         if (null == mJava)
             return;
+        U3DAdResultCallback resultCB = CreateBannerCallback(_callback);
+        mJava.CallStatic("ShowBanner", position, resultCB.name);
+    }
+
+    /// <summary>
+    /// The callback object of the latest banner request; only one banner exists at a time.
+    /// </summary>
+    private U3DAdResultCallback mBannerCallback;
+
+    /// <summary>
+    /// 创建Banner回调对象，并销毁上一个Banner的回调对象
+    /// </summary>
+    U3DAdResultCallback CreateBannerCallback(Action<bool> _callback)
+    {
+        if (null != mBannerCallback)
+            UnityEngine.Object.DestroyObject(mBannerCallback.gameObject);
         string ct = DateTime.Now.Ticks + "";
         U3DAdResultCallback resultCB = new GameObject("BannerCallback_" + ct).AddComponent<U3DAdResultCallback>();
-        // Only the success flag reaches the caller, and unlike ShowAdAndVideo this handler leaves
-        // its GameObject in place.
+        // Only the success flag reaches the caller. Unlike ShowAdAndVideo the GameObject stays
+        // after a result, until the next banner request replaces it.
         resultCB.OnResultEvt = (result, type, reason, time) =>
         {
             if (null != _callback)
                 _callback(result);
         };
-        mJava.CallStatic("ShowBanner", position, resultCB.name);
+        mBannerCallback = resultCB;
+        return resultCB;
     }
 
     /// <summary>
@@ -187,13 +204,7 @@
             return;
         if (null == mJava)
             return;
-        string ct = DateTime.Now.Ticks + "";
-        U3DAdResultCallback resultCB = new GameObject("BannerCallback_" + ct).AddComponent<U3DAdResultCallback>();
-        resultCB.OnResultEvt = (result, type, reason, time) =>
-        {
-            if (null != _callback)
-                _callback(result);
-        };
+        U3DAdResultCallback resultCB = CreateBannerCallback(_callback);
         // Width, height and the offsets from the left and bottom edges are passed to Java in
         // pixels, together with the callback object's name.
         mJava.CallStatic("ShowBannerWithConfig", position, width, height, xOffsetOfLeft, yOffsetOfBottom, resultCB.name);
